Tidy the part of SendBySES that prepares an outgoing message. Today the SMTP port and SSL defaults are written as text that has to be parsed back inside the object initializer, and the rule for breaking sendTo into separate addresses is packed into the same long statement that fills the recipients. This makes the method harder to read than its job deserves. We want it to read as plain assignments, with the defaults shown as a number and a boolean and the address rule standing on its own. Settings, defaults, accepted addresses, the return value and the error handling must all stay as they are.

SendBySES fills an EmailSendData and hands it to EmailHelpers.SendEmail. Most of the members are simple assignments, but two are not. SmtpPort is int.Parse wrapped around MiscSettings.Get with the default "587", and EnableSsl is bool.Parse wrapped around the same call with the default "true". Both have the same shape: look up a text, fall back to a default that is also text, then convert. The reader has to unwrap two nested calls to learn that the port is a number that defaults to 587 and that SSL is on by default.

The recipients statement has the same trouble. In one line it replaces a null sendTo with an empty string, splits on the delimiters, drops empty parts and adds the result to the list. That is the rule for what counts as an address list, and it deserves a name. The field it uses is only called Delimiters, which does not say what it delimits, so I call it AddressDelimiters and let the splitting live in SplitAddresses.

For the two settings I want GetIntSetting and GetBoolSetting, each taking the setting name and a typed default. The call sites then say 587 and true, and the compiler rejects a default of the wrong type, where a mistyped text default would only fail when the setting is absent. I consider one generic reader that takes a parse function, but the calls would still carry text defaults and a third argument, which saves nothing for two types. Adding typed readers to MiscSettings itself is another route, but it widens a helper that other code probably shares, for the sake of one caller. Private methods beside SendBySES are enough. The user name and password are plain text already, so they keep calling MiscSettings.Get directly.

The one detail to watch is the default handed to MiscSettings.Get, because it still takes text. With SESSmtpPort absent, the present line gets "587" back and parses it to 587; the new one turns 587 into "587" and parses it to the same number. With SESSmtpEnableSsl absent, the present default is "true", while true.ToString() yields "True". bool.Parse ignores case, so both give true. I expect MiscSettings.Get simply to return the default it is given, and it is worth a quick check that it does nothing else with it.

Bad values must keep failing in the same way. If SESSmtpEnableSsl holds "yes", bool.Parse throws a FormatException today, the catch block logs it and the method returns false. The new readers use the same parse calls and are still called from inside the try block, so the exception takes the same path. I do not want them to fall back silently to the default, since that would hide a configuration mistake and change the result.

For the addresses, a sendTo of "first; second,third" gives the three parts first, second and third, because the empty part between the semicolon and the space is dropped. The new method applies the same split with the same option, so it gives the same three in the same order. A null sendTo gives an empty array both before and after, so nothing is added to the recipients. What SendEmail does with an empty list is its own business and is not affected. The plug-in base class and the wizard's test message both call SendBySES with four arguments and use the boolean it returns, so neither its signature nor its result may move.

Tests should pin down the observable values and not the private methods. With the port and SSL settings absent, the data passed on should carry 587 and true; with "2525" and "false" it should carry 2525 and false. A port that is not a number should make SendBySES return false without an exception reaching the caller. Mixed delimiters and a null sendTo complete the set. Because SendEmail is called statically, checking the passed data probably needs a local SMTP listener, so the failure case is the easiest one to start with.

@@ -14,7 +14,7 @@
     public class SESAdapterBase
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
-        private static readonly char[] Delimiters = new[] { ',', ';', ' ' };
+        private static readonly char[] AddressDelimiters = new[] { ',', ';', ' ' };
 
         /// <summary>
         /// Sends one message to every address of sendTo (separated by commas, semicolons or
@@ -32,12 +32,12 @@
                     SendFromName = source,
                     SendBySES = true,
                     SmtpHost = MiscSettings.Get("SESSmtpHost", "email-smtp.us-east-1.amazonaws.com"),
-                    SmtpPort = int.Parse(MiscSettings.Get("SESSmtpPort", "587")),
-                    EnableSsl = bool.Parse(MiscSettings.Get("SESSmtpEnableSsl", "true")),
+                    SmtpPort = GetIntSetting("SESSmtpPort", 587),
+                    EnableSsl = GetBoolSetting("SESSmtpEnableSsl", true),
                     SmtpUserName = MiscSettings.Get("SESSmtpUserName", string.Empty),
                     SmtpPassword = MiscSettings.Get("SESSmtpPassword", string.Empty)
                 };
-                sendData.Recipients.AddRange((sendTo ?? string.Empty).Split(Delimiters, StringSplitOptions.RemoveEmptyEntries));
+                sendData.Recipients.AddRange(SplitAddresses(sendTo));
                 EmailHelpers.SendEmail(sendData);
                 return true;
             }
@@ -46,6 +46,33 @@
                 Logger.Error("[SendBySES] from '" + source + "' failed. " + StringHelpers.GetExceptionMessage(ex));
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads a whole-number setting. Throws, as int.Parse does, when the configured
+        /// text is not a number.
+        /// </summary>
+        private static int GetIntSetting(string name, int defaultValue)
+        {
+            return int.Parse(MiscSettings.Get(name, defaultValue.ToString()));
+        }
+
+        /// <summary>
+        /// Reads a true/false setting. Throws, as bool.Parse does, when the configured
+        /// text is neither of the two.
+        /// </summary>
+        private static bool GetBoolSetting(string name, bool defaultValue)
+        {
+            return bool.Parse(MiscSettings.Get(name, defaultValue.ToString()));
+        }
+
+        /// <summary>
+        /// Splits a list of addresses at the address delimiters and drops the empty parts.
+        /// Null gives an empty array.
+        /// </summary>
+        private static string[] SplitAddresses(string addresses)
+        {
+            return (addresses ?? string.Empty).Split(AddressDelimiters, StringSplitOptions.RemoveEmptyEntries);
         }
     }
 
